When an item move succeeds, the deposit side and the drawer side each spell out the same follow-up on their own: build the message, update the quest panel, then show either the OK dialog or the gain-item popup. The two versions have already drifted. The deposit side fills in the OK dialog even when it is about to hide it, and the drawer side does not. Make the success handling live in one place so both directions follow the same rule and future changes cannot miss one side. What the player sees, and the quest counts, must stay as they are.

DepositTask and DrawerTask handle ServerApiResult.Success with almost the same statements. Each formats a success text from ele.jpName and itemCount, passes a count for ele.itemNo to QuestInfoPanelManager, refreshes its labels, and then picks a presentation based on IsOpenDetail. With the detail view open, the OK dialog carries the message. Otherwise GainItemWindow shows it and the dialog object is deactivated.

The real differences are few: the title text, the message text, and the sign of the quest count. Deposit passes -itemCount and drawer passes itemCount. The drawer side also records m_Drawer.drawerUniqueID when the whole stack is taken out. Everything else is repetition, and the repetition has drifted. Deposit calls SetText unconditionally and then tests !IsOpenDetail, while drawer puts SetText in one branch and the popup in the other. A reader has to compare the two carefully to see that they mean the same thing.

I want a single private method, ShowMoveSuccess, that takes the dialog, the two text keys, the element, the moved count and the signed bag change. Passing TEXT_KEY values keeps the text lookup inside the method, so each task states only which texts belong to it. I pass the bag change as its own argument instead of a direction flag, because the message needs the positive count while the quest panel needs the signed one. With both given explicitly, the method needs no branch on direction.

For the drifted part I take the drawer side's shape, where the text is set only if the dialog will stay on screen. The alternative is to set it always, as deposit does, but that writes to a dialog that is deactivated a moment later in the same pass. The drawer path already hides its dialog without ever giving it a text, so that sequence is in use today with the same OKWindow type. The only internal differences for deposit are that the unneeded SetText disappears in the popup case and that, with the detail view open, the text is set after the quest update instead of before it. Nothing yields between those calls, so no frame is drawn in between.

Take a deposit of 3 pieces of an item with the detail view closed. Today the text is formatted with the name and 3, the dialog is filled, the quest panel gets -3, the popup appears and the dialog is deactivated. Afterwards the text is the same, the quest panel gets -3, the popup appears and the dialog is deactivated. Only the write to the hidden dialog is gone. With the detail view open, the dialog holds the DPCD_TITLE title and the same message both before and after.

Now take a withdrawal of 5 from a stack of 5. The quest panel gets 5 in both versions, and the presentation follows IsOpenDetail exactly as it does now. The assignment to drawerUniqueID stays in DrawerTask, because it concerns only the drawer list and needs the bag entry, which the shared method has no other use for. It still stores item.itemUniqueNo for a full withdrawal and -1 when, say, only 2 of the 5 are taken.

I leave the waiting part of each task alone. Moving it into a nested coroutine could alter when the outer one finishes, and the drawer count window yields on DrawerTask, so its timing matters to a caller. The signatures of both tasks stay the same, which means the windows that start them need no change. The opening comment in DrawerTask presents the dialog rule as something particular to that side, so I reword it to name what really sets the drawer apart: the positive quest count and the remembered item number.

A test should pin down four success cases: deposit and drawer, each with the detail view open and closed. For each one it should check the sign of the quest count, that exactly one of the dialog and the popup presents the message, and that the dialog object is inactive after the popup case. One more check on drawerUniqueID, for a full and a partial withdrawal, guards the part that stays behind in DrawerTask.

@@ -541,15 +541,8 @@
             // panel gets -3 for that item number because the items leave the bag. Without the
             // detail view open, a gain-item popup is shown and the OK dialog is deactivated.
             case ServerApiResult.Success:
-                string successMsg = string.Format(m_TextDict[(int)TEXT_KEY.DPCD_SUCCESS_MSG], ele.jpName, itemCount);
-                okScript.SetText(m_TextDict[(int)TEXT_KEY.DPCD_TITLE], successMsg);
-                QuestInfoPanelManager.Instance.SetTargetItemInfo(ele.itemNo, -itemCount);
-                QuestInfoPanelManager.Instance.UpdateLabelText();
-                if (!IsOpenDetail)
-                {
-                    GainItemWindow.ShowGainItemWindow(successMsg, false);
-                    okScript.gameObject.SetActive(false);
-                }
+                ShowMoveSuccess(okScript, TEXT_KEY.DPCD_TITLE, TEXT_KEY.DPCD_SUCCESS_MSG,
+                    ele, itemCount, -itemCount);
                 break;
             case ServerApiResult.Failure:
                 // On Failure the text depends on ele.isDeposit: a value of 0 picks the no-deposit
@@ -584,6 +577,29 @@
     }
 
     /// <summary>
+    /// 移動成功時のメッセージ表示とクエスト情報の更新
+    /// </summary>
+    private void ShowMoveSuccess(OKWindow okScript, TEXT_KEY titleKey, TEXT_KEY msgKey,
+        ItemElement ele, int itemCount, int bagDelta)
+    {
+        // itemCount is the moved amount shown in the message. bagDelta is the signed change of the
+        // bag, negative when the items go into the storage.
+        string successMsg = string.Format(m_TextDict[(int)msgKey], ele.jpName, itemCount);
+        QuestInfoPanelManager.Instance.SetTargetItemInfo(ele.itemNo, bagDelta);
+        QuestInfoPanelManager.Instance.UpdateLabelText();
+
+        if (IsOpenDetail)
+        {
+            okScript.SetText(m_TextDict[(int)titleKey], successMsg);
+        }
+        else
+        {
+            GainItemWindow.ShowGainItemWindow(successMsg, false);
+            okScript.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 倉庫から出すタスク
     /// </summary>
     public IEnumerator DrawerTask(InventoryListResponsePacket.Bag item, ItemElement ele, int itemCount)
@@ -591,8 +607,8 @@
         GameObject okWindowObj;
         OKWindow okScript;
 
-        // Same flow as DepositTask. Here the quest panel gets +itemCount, and on success the OK
-        // dialog is shown only while the detail view is open.
+        // Same flow as DepositTask. Here the quest panel gets +itemCount because the items enter
+        // the bag, and on success the drawer window also remembers a fully withdrawn item.
         ServerApiResult result = ServerApiResult.ConnectionError;
 
         CommonUtilBase.CreateConnectDialog();
@@ -611,18 +627,8 @@
         switch (result)
         {
             case ServerApiResult.Success:
-                string successMsg = string.Format(m_TextDict[(int)TEXT_KEY.DRCD_SUCCESS_MSG], ele.jpName, itemCount);
-                QuestInfoPanelManager.Instance.SetTargetItemInfo(ele.itemNo, itemCount);
-                QuestInfoPanelManager.Instance.UpdateLabelText();
-                if (IsOpenDetail)
-                {
-                    okScript.SetText(m_TextDict[(int)TEXT_KEY.DRCD_TITLE], successMsg);
-                }
-                else
-                {
-                    GainItemWindow.ShowGainItemWindow(successMsg, false);
-                    okScript.gameObject.SetActive(false);
-                }
+                ShowMoveSuccess(okScript, TEXT_KEY.DRCD_TITLE, TEXT_KEY.DRCD_SUCCESS_MSG,
+                    ele, itemCount, itemCount);
                 // 全数取り出した場合のみ取り出したアイテムの番号を保持
                 m_Drawer.drawerUniqueID = item.itemCount == itemCount ? item.itemUniqueNo : -1;
                 break;
